In the juggling scene only the total score label starts out reading "0". Every other score label is built without text: the lucky score, the good-job and perfect scores in the end boxes, and the player's and fellow's scores on the overtake panel. Until the script writes a value, a box shows an empty gap where a number belongs. All score labels should start at 0, the same as the total score.

The builder already has a way to give a label starting text. `Label_Total_Score` is created with `Label(game, "Label_Total_Score", "0")`, and a comment says it starts at 0. None of the other score labels get that third argument. `Label_Lucky_Score` in the shared message box is built from only a parent and a name. So are `Label_GoodJob_Score` inside `Juggle_Good_Login`, `Label_Perfect_Score` inside `Juggle_Perfect_Login`, and `Label_Score_CurUser` and `Label_Score_Fellow` on `OverFellowPanel`. These labels therefore get whatever `Label` defaults to when no text is given, which is probably empty. A score shown before the script fills it in, or on a path that never fills that particular label, looks broken rather than like a zero.

The fix is to pass "0" to those five labels in the same way the total score does. I thought about a small helper just for score labels. But I am not certain of `Label`'s exact return type, and the builder's style is plain direct calls with optional arguments. One extra argument per call is clearer and matches the existing total-score line. I am also leaving the rank labels alone (`Label_Cur_User_Rank`, `Label_Fellow_Rank`). A rank of 0 means nothing, and an empty rank is less misleading than a false one. `Label_Score_Share_Result` is a result message rather than a number, so it stays without text as well. `Label_Message_Title`, `Label_Fail` and the button labels are text, not scores, and are untouched.

The change sits in two places. The first is the success-box section, where the lucky, good-job and perfect score labels are created within a dozen lines of each other. The second is the overtake section, where the current user's and fellow's scores are made. I add a short comment at each spot saying why the labels start at 0. The existing comment near the top still holds, because it speaks of the total score label only.

As an example, take the game-end path to the perfect box. Today, if `SuccessBox` and `Layout_Score_Perfect` are turned on before the script writes `Label_Perfect_Score`, the label's text is whatever the no-text `Label` call leaves, probably "". With the change it reads "0". Likewise, `Label_Score_Fellow` on a freshly built scene goes from the default to "0". Once the controller writes a real value, for example 12, the label shows 12 either way, because the script overwrites the text. Nothing about which objects exist, their names, parents or active states changes.

The scene is built through `Scenes.Register()`, both by the program and by the phone tests, so nothing in those calls needs to change. A test should check that right after building, each of the five score labels reads "0", as `Label_Total_Score` already does. It should also check that the rank labels and the share result label still start without text.

@@ -56,12 +56,14 @@
 		GameObject box = Obj("MessageBox", juggle.SuccessBox);
 		juggle.MessageBox = box.transform;
 		juggle.Label_Message_Title = Label(box, "Label_Message_Title");
-		juggle.Label_Lucky_Score = Label(box, "Label_Lucky_Score");
+		// Like the total score, every score label in the boxes starts at 0, so a box shown before
+		// the script writes its result reads 0 rather than nothing.
+		juggle.Label_Lucky_Score = Label(box, "Label_Lucky_Score", "0");
 		// The good and perfect layouts both start hidden inside the shared box; the field and the
 		// local name are the same object.
 		GameObject good = juggle.Layout_Score_Good = Obj("Layout_Score_Good", box, false);
 		juggle.Juggle_Good_Login = Obj("Juggle_Good_Login", good);
-		juggle.Label_GoodJob_Score = Label(juggle.Juggle_Good_Login, "Label_GoodJob_Score");
+		juggle.Label_GoodJob_Score = Label(juggle.Juggle_Good_Login, "Label_GoodJob_Score", "0");
 		juggle.Juggle_Good_Not_Login = Obj("Juggle_Good_Not_Login", good);
 		// The labels are children of the buttons, so these fields reach the button text, not the
 		// button.
@@ -69,7 +71,7 @@
 		juggle.ButtonLabel_GoodJob_Right = Label(Button(good, game, "OnGameEndButtonClicked", "Button_Right"), "ButtonLabel_GoodJob_Right");
 		GameObject perfect = juggle.Layout_Score_Perfect = Obj("Layout_Score_Perfect", box, false);
 		juggle.Juggle_Perfect_Login = Obj("Juggle_Perfect_Login", perfect);
-		juggle.Label_Perfect_Score = Label(juggle.Juggle_Perfect_Login, "Label_Perfect_Score");
+		juggle.Label_Perfect_Score = Label(juggle.Juggle_Perfect_Login, "Label_Perfect_Score", "0");
 		juggle.Juggle_Perfect_Normal = Obj("Juggle_Perfect_Normal", perfect);
 		// The perfect layout has three variants: logged in with a score, normal, and game closed.
 		juggle.Juggle_Perfect_Game_Closed = Obj("Juggle_Perfect_Game_Closed", perfect);
@@ -96,11 +98,13 @@
 		juggle.OverFellowPanel = Obj("OverFellowPanel", juggle.RankingPanel, false);
 		GameObject over = juggle.OverFellowPanel;
 		juggle.Label_Cur_User_Name = Label(over, "Label_Cur_User_Name");
-		juggle.Label_Score_CurUser = Label(over, "Label_Score_CurUser");
+		// Both scores start at 0 like the others; the ranks keep no text, since a rank of 0 means
+		// nothing.
+		juggle.Label_Score_CurUser = Label(over, "Label_Score_CurUser", "0");
 		juggle.Label_Cur_User_Rank = Label(over, "Label_Cur_User_Rank");
 		juggle.Texture_Cur_User = Add<UITexture>(over, "Texture_Cur_User").gameObject;
 		juggle.Label_Fellow_Name = Label(over, "Label_Fellow_Name");
-		juggle.Label_Score_Fellow = Label(over, "Label_Score_Fellow");
+		juggle.Label_Score_Fellow = Label(over, "Label_Score_Fellow", "0");
 		juggle.Label_Fellow_Rank = Label(over, "Label_Fellow_Rank");
 		juggle.Texture_Fellow = Add<UITexture>(over, "Texture_Fellow").gameObject;
 		Button(over, game, "OnShowRankingClicked");
